In the user list window, confirming an edit of one record, or deleting one record, makes the whole list load again from the database. Maintaining several records in a row therefore costs a full read each time, and the cost grows with the number of users. Changing or removing one record should cost about one record's worth of work, with the grid still showing the result at once, sorted and filtered correctly. Adding and importing may keep loading the full list. It is acceptable that changes made elsewhere to other records no longer appear merely because of an edit or delete.

After the editor returns OK, PrzyciskModyfikuj_ItemClick calls Dane.Reload(), and PrzyciskUsun_ItemClick does the same straight after Dane.Session.Delete. Dane is the collection the grid is bound to, so reloading it means every Uzytkownik is queried again and the grid is rebuilt from the result. In both handlers exactly one record is involved, and the handler already knows which one, because it takes it from the focused row.

The cost therefore follows the size of the list and not the size of the change. Take a list of 300 users as an example. Correcting one phone number today means the editor's own work and then a query returning 300 records; correcting ten numbers in a row means ten such queries, 3000 records read to show ten changes. With the narrower refresh each confirmed edit reads one record back, so the ten corrections read ten. Deleting one of the 300 today is followed by a read of the remaining 299; afterwards the delete is followed by no list read at all.

For the edit I use Dane.Session.Reload on the edited object and then WidokListy.RefreshData(). The editor is handed the very object the grid shows, so refreshing the grid alone would probably be enough if the editor saves that object in place. How it saves still has to be checked, though, and if it goes through a session of its own, the object in the grid would be stale. Reading that single record back covers both cases for the price of one small query, and it keeps the guarantee that the row shows what is stored.

I choose RefreshData over refreshing just one row because an edit can change a value the user is sorting or filtering by. If the list is sorted by Nazwa and a user is renamed from "Adam" to "Zenon", the row has to move, not merely be repainted. The full reload gives that today as a side effect of rebuilding the grid. RefreshData reapplies the view's ordering and filter to objects already in memory, so it still passes over all the rows, but it does not send the list query again.

For the delete I call Dane.Remove on the same object once Session.Delete has returned. The order matters: if the delete throws, the record still exists, and its row has to stay in the grid. It is possible that the collection already drops an object its session deletes, in which case the Remove should find nothing to do; that is worth confirming against the library version in use. I do not want to rely on it silently, so the explicit call stays.

Both handlers call GetFocusedRow twice at present, once for the null check and once for the action. I read it once into a local variable. In the delete path this is needed for correctness, because after the delete the focus may already sit on a neighbouring row, and asking the view again could hand Remove the wrong user. The message for an empty selection keeps its text and its condition.

One thing does change for the person at the screen. A full reload also happens to pick up records that somebody else has added or altered in the meantime, and an edit or a delete will no longer do that. The description accepts this, and adding or importing still reloads everything. The program's other windows only open this form and read WybranyUzytkownik after OK, taking values such as Id, Nazwa and Typ from it; they still receive the same kind of object from the same collection. The header comment and the one on Dane both describe a reload after an edit and after a delete, so both have to be corrected.

A test should confirm an edit of a sorted column and check that the row shows the stored value in its new position, while the query count stays at one record however long the list is. It should also delete a row from the middle and check that only this row disappears, that no list query follows, and that a failing delete leaves the row in place. A cancelled editor must still trigger no refresh.

@@ -1,8 +1,9 @@
 /*
  * A modal list of Uzytkownik records held in the XPCollection Dane and shown in the WidokListy
  * grid view, from which the caller can pick one record or maintain the list. Adding and editing
- * open Uzytkownik_Edytor as a dialog, and Dane is reloaded only when that editor returns OK.
- * Deleting goes straight through Dane.Session and then reloads. Importing asks for an Access
+ * open Uzytkownik_Edytor as a dialog, and the list is refreshed only when that editor returns OK:
+ * adding reloads Dane, while editing reads back just the edited record. Deleting goes straight
+ * through Dane.Session and then takes the one row out of Dane. Importing asks for an Access
  * database file, asks for confirmation, and then passes the view and the collection to
  * Uzy_Imp_Baza. Double-clicking a row or pressing OK copies the focused row into WybranyUzytkownik
  * before setting DialogResult to OK, so the caller reads the property after ShowDialog returns.
@@ -50,24 +51,30 @@
         /// <param name="e">The <see cref="DevExpress.XtraBars.ItemClickEventArgs" /> instance containing the event data.</param>
         private void PrzyciskModyfikuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // The cast holds because Dane.ObjectType is typeof(Uzytkownik), so every row the grid
+            // returns is a Uzytkownik. The row is read once, so the record that is edited is also
+            // the one refreshed afterwards.
+            Uzytkownik edytowany = (Uzytkownik)this.WidokListy.GetFocusedRow();
             //jezeli nie ma wybranego obiektu to powinien informowac o braku akcji
-            if (this.WidokListy.GetFocusedRow() == null)
+            if (edytowany == null)
                 XtraMessageBox.Show("Nie wybrano żadnego pola.");
             else
             {
                 // A new editor is created on each click and is not kept after the method returns.
                 Uzytkownicy.Uzytkownik_Edytor okno = new Uzytkownicy.Uzytkownik_Edytor();
-                // The cast holds because Dane.ObjectType is typeof(Uzytkownik), so every row the
-                // grid returns is a Uzytkownik; the editor receives that object itself, not a
-                // copy.
-                okno.WczytajDane((Uzytkownik)this.WidokListy.GetFocusedRow());
+                // The editor receives the object itself, not a copy.
+                okno.WczytajDane(edytowany);
                 // Blocks until the editor closes; its DialogResult is checked only after that.
                 okno.ShowDialog();
                 //jezeli wybrano OK
                 if (okno.DialogResult == System.Windows.Forms.DialogResult.OK)
                 {
-                    //przeladowanie grida aby pojawily sie zmiany
-                    Dane.Reload();
+                    // Only this record was edited, so only this record is read back from the
+                    // database instead of the whole collection.
+                    Dane.Session.Reload(edytowany);
+                    // Sorting and filtering are applied again in memory, because the edit may have
+                    // changed a value they depend on.
+                    this.WidokListy.RefreshData();
                 }
             }
         }
@@ -101,15 +108,18 @@
         /// <param name="e">The <see cref="DevExpress.XtraBars.ItemClickEventArgs" /> instance containing the event data.</param>
         private void PrzyciskUsun_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Read once, because the focus may move to another row as soon as this one is deleted.
+            Uzytkownik usuwany = (Uzytkownik)this.WidokListy.GetFocusedRow();
             //jezeli nie ma wybranego obiektu to powinien informowac o braku akcji
-            if (this.WidokListy.GetFocusedRow() == null)
+            if (usuwany == null)
                 XtraMessageBox.Show("Nie wybrano żadnego pola.");
             else
             {
                 // Deletes the focused row through the session of the collection.
-                Dane.Session.Delete((Uzytkownik)this.WidokListy.GetFocusedRow());
-                //przeladowanie grida aby pojawily sie zmiany
-                Dane.Reload();
+                Dane.Session.Delete(usuwany);
+                // The other records are unchanged, so the row is taken out of the collection
+                // without loading the list again. A delete that throws leaves the row in place.
+                Dane.Remove(usuwany);
             }
         }
 
@@ -227,8 +237,9 @@
         /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView WidokListy;
         /// <summary>
-        /// XPCollection of Uzytkownik bound as the grid's DataSource. Its Session performs deletes,
-        /// and Reload is called after each add, edit, delete or import.
+        /// XPCollection of Uzytkownik bound as the grid's DataSource. Its Session performs deletes
+        /// and reads back a single edited record. Reload, which loads the whole list, is called
+        /// only after an add or an import.
         /// </summary>
         private DevExpress.Xpo.XPCollection Dane;
         private DevExpress.XtraGrid.Columns.GridColumn colPelnaNazwa;
